Sharing from the gallery sends the photo link straight to the user's default app if one is set, and fails if no app accepts text. Offer a choice of app on every share. Tapping share on an empty gallery should do nothing instead of crashing.

OnShareClicked builds an ActionSend intent with the photo URL as plain text and passes it directly to StartActivity. Started bare like that, Android resolves it as an ordinary implicit intent: if the user once picked an app as the default for text, each later share goes there silently, and if nothing on the device accepts text the call throws ActivityNotFoundException. Someone sharing holiday photos usually wants a different target each time, so a remembered default gets in the way.

I wrap the same intent with Intent.CreateChooser. The system chooser ignores remembered defaults and shows its own message when no app matches, so I need neither a resolve check beforehand nor a catch around StartActivity. I leave the title null, cast to string because CreateChooser also has an overload taking a character sequence and a bare null would be ambiguous. A hard-coded English title would be a poor choice in an app that probably localises its texts, and the platform supplies its own heading.

A share sheet only makes sense when there is a photo to send. At present the handler indexes a list with _pager.CurrentItem unconditionally; for an empty trip list that is tripPhotos[0], which throws ArgumentOutOfRangeException. I return early when the pager's adapter has no pages. Asking the adapter covers all three kinds of list with one condition, where checking the lists would need a test in each branch. This relies on the adapter reporting one page per photo, which it probably does.

For a gallery of three photos with the second on screen, the present code sends the second URL to the default app if there is one; the new code opens the chooser carrying that same URL as plain text. With zero photos, the present code throws and the new code starts nothing. A test should pin down that the started intent is a chooser wrapping the ActionSend intent with the current page's URL, and that an empty gallery starts no activity.

@@ -4,7 +4,8 @@
  * the start index, leaving the other lists null, and SetupPager and the share handler choose the
  * list by testing for null. Once the view is created, the pager gets one GalleryItemFragment per
  * photo, opens at the start index and is linked to the dot indicator. The toolbar's share button
- * sends the current photo's URL as plain text.
+ * opens the system app chooser to send the current photo's URL as plain text; in an empty gallery
+ * it does nothing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -72,6 +73,10 @@
 
         private void OnShareClicked()
         {
+            // An empty gallery has no current photo, so there is nothing to offer the chooser.
+            if (_pager.Adapter.Count == 0)
+                return;
+
             Intent sendIntent = new Intent();
             sendIntent.SetAction(Intent.ActionSend);
             var url = "";
@@ -85,7 +90,11 @@
                 url = tripPhotos[_pager.CurrentItem].PhotoUrl;
             sendIntent.PutExtra(Intent.ExtraText, url);
             sendIntent.SetType("text/plain");
-            StartActivity(sendIntent);
+            // The chooser lets the user pick an app on every share, even when a default app is set,
+            // and shows its own message when no app accepts text. A null title leaves the heading
+            // to the system; the cast selects the string overload.
+            Intent chooserIntent = Intent.CreateChooser(sendIntent, (string)null);
+            StartActivity(chooserIntent);
         }
 
         private void SetupPager()
